On an achievement card, the trophy of an achievement the player is still working on is drawn just like one already earned. The picture depends only on the quality, so anyone looking at trophies alone cannot tell what they have won.

Let a card layout opt in to a subdued trophy while the achievement is unfinished. It should brighten somewhat as progress grows, yet never fully reach the earned look when the default settings are used. A finished achievement shows the trophy in its normal colour, also on a card that showed an unfinished one before. Layouts that do not opt in must look as they do now.

The trophy part of Refresh does one thing: it asks AchievementTrophyIcons for an icon name by the template's Quality and puts the resulting sprite on the Trophy image. Nothing there looks at whether the achievement is finished. Two achievements of equal quality, one earned and one barely begun, therefore get the same sprite in the same colour. The trophy is the natural reward symbol on the card, so it is the element that should carry that difference.

The first choice is between a second set of icons and a tint. Separate artwork would need new names from AchievementTrophyIcons and new sprites behind IconUtils, and both live elsewhere. The colour of a UnityEngine.UI Image already multiplies its sprite, so a darker colour gives a subdued trophy with the artwork there is. That keeps the whole feature inside this view model, and the sprite lookup stays as it stands.

It has to be opt-in. The card is configured through public fields, and I have to assume that existing layouts use trophies with whatever colour their designer chose. A boolean, DimUnfinishedTrophy, starts false, and with it false the new code returns before it reads or writes the colour. Layouts saved without the field should get that default from Unity, so they keep their look. The dark colour is a field as well, since a grey that suits one background may vanish on another; I start it at 0.35 in each colour channel with full alpha.

A flat tint would already separate earned from unearned, but the task also wants the trophy to brighten with progress. A plain interpolation by progress goes wrong near the end: at 99 of 100 the trophy would be almost indistinguishable from an earned one, which brings the original confusion back. So I cap the way it may travel. MaxTrophyBrightening is the part of the distance to the normal colour that full progress covers, and it defaults to 0.5. Setting it to 0 gives the flat tint, and setting it to 1 is a deliberate choice by the layout to drop the gap.

The awkward part is getting back to the normal colour. AchievementWindow assigns data to a card's Achievement and has a reset callback that assigns null, so one card probably serves several achievements in turn. If I tinted relative to the current colour each time, the second unfinished achievement would start from an already darkened image and the normal colour would be lost. The card therefore has to remember the colour the image had before it was first tinted, and compute every later colour from that value.

I take that colour lazily, the first time a tint is needed, and keep it in a nullable Color. Reading it in registerServices would be possible, but that ties it to the moment the base class calls that method, and I would have to check that moment against the first assignment of Achievement. Taking it just before the first write is correct whatever that order is. Once it is held, every refresh with a trophy writes the colour, so switching the option off at run time restores the normal colour at the next assignment of an achievement.

Take a white trophy image and an unfinished achievement with a target of 10 and a current progress of 4. Under the present lines the image stays white, 1.0 in each channel. With the option on and default values, the share is 0.4, the cap turns it into 0.2, and the interpolation from 0.35 towards 1.0 gives 0.48 per channel. At no progress the result is 0.35. If the count reaches 10 while the achievement still does not report itself finished, it is 0.675, clearly short of white.

If the next achievement on that same card is finished, the tint method returns the remembered white and the trophy is back at 1.0. With the option off, all of these cases leave the image white, just as now. The decision rests on IsFinished and not on comparing the numbers, because a full count and a finished achievement need not be the same moment, for example while a confirmation is still outstanding.

The share needs some care. The amounts are probably whole numbers, and dividing those directly would give 0 for everything below the target, so I convert to float first. A target of zero or less has no meaningful share and counts as no progress, which also avoids a division by zero. Overshoot is clamped to 1, so the cap holds there too. An achievement without a task counts as no progress and simply gets the darkest tint.

The null achievement needs nothing extra. Refresh tests for it at its very top, and the tint is applied only inside the trophy branch further down, right after the sprite is set. That branch is already conditional on Trophy being assigned, so a layout without a trophy image never reaches the new method. The comment at the head of the class describes where each element comes from, so it should mention the tint as well.

Tests should pin down the option being off, with the image colour unchanged for both finished and unfinished achievements. With it on, they should check the 0.48 example, the capped value at a full count, and a target of zero. The most valuable one runs a single card through unfinished, null, another unfinished and then finished, and expects the exact starting colour at the end. That sequence would catch any tint that builds up from one achievement to the next.

@@ -2,7 +2,8 @@
  * A card that renders one user achievement. Assigning Achievement redraws it at once, and null
  * switches to the empty state. Each optional UI element left unassigned is skipped. The title,
  * task, completion date, trophy icon and progress bar each come from the template, the task and
- * the localization service.
+ * the localization service. With DimUnfinishedTrophy set, the trophy is also tinted until the
+ * achievement is finished, so that an earned trophy stands out from one still being worked on.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Services;
@@ -14,6 +15,10 @@
 	public class UserAchievementViewModel : ViewModelBehavior
 	{
 		private ILocalization _loca;
+
+		// Colour the trophy image had before this card first tinted it. It stays null until then,
+		// and every later tint starts from it, so tints never add up when the card is reused.
+		private Color? _normalTrophyColor;
 
 		private IUserAchievement _achievement;
 		public IUserAchievement Achievement
@@ -30,12 +35,61 @@
 		public GameObject OccupiedState, EmptyState;
 		public Text Title, Task, Finished;
 		public Image Trophy;
+
+		// Off by default: the colour of the trophy image is then left alone.
+		public bool DimUnfinishedTrophy;
+
+		// Colour of an unfinished trophy without any progress. It takes the place of the colour
+		// set on the image.
+		public Color UnfinishedTrophyColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+		// How far full progress moves the tint towards the normal colour. Below 1, an unfinished
+		// trophy never looks like an earned one; 0 keeps the tint flat.
+		[Range(0f, 1f)]
+		public float MaxTrophyBrightening = 0.5f;
+
 		public ProgressBar Progress;
 
 		protected override void registerServices()
 		{
 			base.registerServices();
 			_loca = _serviceLocator.GetService<ILocalization>();
+		}
+
+		private void ApplyTrophyTint()
+		{
+			if (_normalTrophyColor == null)
+			{
+				if (!DimUnfinishedTrophy)
+				{
+					return;
+				}
+				_normalTrophyColor = Trophy.color;
+			}
+
+			Trophy.color = GetTrophyColor(_normalTrophyColor.Value);
+		}
+
+		private Color GetTrophyColor(Color normalColor)
+		{
+			if (!DimUnfinishedTrophy || _achievement.IsFinished())
+			{
+				return normalColor;
+			}
+
+			return Color.Lerp(UnfinishedTrophyColor, normalColor, GetProgressShare() * MaxTrophyBrightening);
+		}
+
+		// Progress of the task from 0 to 1. A missing task or a target that is not positive
+		// counts as no progress.
+		private float GetProgressShare()
+		{
+			if (_achievement.Task == null || _achievement.Task.Target <= 0)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01((float)_achievement.Task.CurrentProgress / (float)_achievement.Task.Target);
 		}
 
 		private void Refresh()
@@ -77,6 +131,7 @@
 			{
 				var iconName = AchievementTrophyIcons.Get(_achievement.Template.Quality);
 				Trophy.sprite = IconUtils.GetIcon(iconName);
+				ApplyTrophyTint();
 			} 
 			if (Progress != null)
 			{
